The Russian texts read as if several people wrote them without a shared standard. There are plain mistakes ("програмы", "не доступен", "не верно", missing commas and case endings) and an English "Debug Mode" prefix. Capitals and colons turn up in odd places, some titles end in a full stop, the first line of two-line prompts has a trailing space, "ё" is replaced by "е", and there are two names for the device firmware. Operators see these texts daily. Correct and unify them, and write down the conventions for later strings. Meanings, property names and placeholders must stay as they are.

Every property here returns a fixed literal, so whatever is wrong in the literal goes straight to the log or the screen. No later step tidies the text. The defects therefore have to be cured in the strings themselves, and the work is a language pass over the class rather than a change of logic.

Some of the defects are simple errors. Loging_CloseApplication says "Завершение програмы." with one "м" missing. MainWindow_RetomNotAvailable writes "не доступен" as two words, and MainWindow_RetomNotRespond_ChangeIP has "не верно" where one word is needed, plus a missing comma after "возможно". MainWindow_SelectDevice lacks the comma before "с которым". MainWindow_NotWaitResponce speaks of "сообщения включения прибора", which needs the preposition "о". In two prompts the device name stays undeclined before its number, although neighbouring texts decline it.

The rest is inconsistency. The two default-server messages begin with "Debug Mode:" in an otherwise Russian sentence. The two parse errors shout "ОШИБКА" and then capitalise the next word as well. Loging_StartApplication also puts a capital after its colon. TextBoxValid_Error_RangeError_Header and MainWindow_SelectDevice_Title carry a full stop, while MainWindow_DeviceSearching_Title does without one. "Идет" appears three times without its "ё". None of these hides the meaning, but together they make the program look careless.

Terminology matters more, because it can mislead. MainWindow_CheckFirmareVersion and MainWindow_StartRetomFirmwareUpdate speak of the "внутренняя версия" of the device, while MainWindow_NeedUpdateRetomFirmware and MainWindow_FirmwareVersionLessThanRecommended call the same thing "внутреннее ПО". An operator who meets both around one firmware update may take them for two different things. I settle on "внутреннее ПО", since it says plainly that software is meant and two of the four texts already use it.

I could correct only the obvious misspellings and leave the style alone. That would be smaller, but the mixed terms and punctuation would remain, and the next person to add a string would have no idea which pattern to copy. Another route is to assemble messages from shared fragments, such as one constant for the debug prefix. I reject that because Russian endings depend on the surrounding sentence, and whole literals are far easier to proofread. So I rewrite the affected literals in place and put the conventions in a remarks section on the class.

The placeholders are the part I must not disturb. Arguments are probably passed through ordinary composite formatting, with one list serving both languages, so a changed index would put a value in the wrong slot or throw. I keep every index, and I keep the order too. The firmware prompt still has {0} in square brackets, then {1}, then {2} after "рекомендуемой". The quotes around {0} in the parse errors also stay, because they show where an unparsed string begins and ends.

The range message shows the effect well. With 12, 0 and 10 it currently yields "Значение 12 выходит за пределы диапазона: [ 0 ... 10 ]." The colon cuts the noun off from its own range. After the change the same arguments yield "Значение 12 выходит за пределы диапазона [ 0 ... 10 ]." The bounds, the ellipsis and the spaces inside the brackets do not move. The comment above the property quotes the old sentence word for word, so it has to be brought into line.

A parse failure is another case. Given the string abc, Loging_Error_RetomConnectionTypeParse now produces "ОШИБКА Получения типа соединения: Не удалось разобрать строку: 'abc'." It will produce "Ошибка получения типа соединения: не удалось разобрать строку 'abc'." There is one colon instead of two and only one capital, and the offending value is still quoted.

Two-line prompts need a little care. MainWindow_SelectDevice, MainWindow_DeviceNotRespond_WaitReady and MainWindow_StartRetomFirmwareUpdate each have a space before \n, which leaves an invisible character at the end of the first displayed line and can shift centred text slightly. I drop the space and keep the break, so each prompt still shows two lines. The existing comment on MainWindow_SelectDevice describes that space as part of the literal. It would become false, so I rewrite it to state the new rule.

The main risk is code or a script that compares these texts instead of merely showing them. A log filter looking for "ОШИБКА" or "Debug Mode" would stop matching. I expect the properties are only displayed or logged, but a search for those fragments elsewhere in the program is still worth doing before this goes out. The property names keep their odd spellings, Loging, Complite, Dublicate and Responce included, because they presumably implement the interface and renaming them would break it.

A test should pin down what can break without anyone noticing. For each reworded property it should check that the set of placeholders is unchanged, so that {0}, {1} and {2} are all present in the range message and in the firmware prompt. It should format the range message with 12, 0 and 10 and compare the whole sentence. Beyond that, a pass over all string properties could assert that none contains a space directly before \n and that those ending in _Title or _Header do not end in a full stop. Spelling itself still needs a reader.

@@ -11,6 +11,15 @@
     /// Holds no state; a member added to ILanguageResource must be added here as well, or the class
     /// no longer compiles.
     /// </summary>
+    /// <remarks>
+    /// Conventions for the texts, to be kept when a string is added or reworded.
+    /// Titles and headers end without a full stop.
+    /// The text after a colon starts with a small letter, and a sentence has one colon at most.
+    /// The letter "ё" is always written as such, not replaced by "е".
+    /// The device name is declined ("РЕТОМа", "РЕТОМом"), except directly after the word "прибор".
+    /// The device firmware is always called "внутреннее ПО".
+    /// A line break follows the full stop directly, without a space before it.
+    /// </remarks>
     internal class RussianLanguageResource : ILanguageResource
     {
         /// <summary>
@@ -19,68 +28,68 @@
         /// </summary>
         public string Loging_ConnectedToServerMessage { get { return "Соединение с сервером {0}."; } }
         public string Loging_CanNOT_ConnectedToServerMessage { get { return "Не удалось подключиться к серверу: {0}."; } }
-        public string Loging_ConnectedToDefaultServerMessage { get { return "Debug Mode: Подключение к серверу {0}."; } }
-        public string Loging_CanNOT_ConnectedToDefaultServerMessage { get { return "Debug Mode: Не удалось подключиться к серверу: {0}."; } }
+        public string Loging_ConnectedToDefaultServerMessage { get { return "Режим отладки: подключение к серверу {0}."; } }
+        public string Loging_CanNOT_ConnectedToDefaultServerMessage { get { return "Режим отладки: не удалось подключиться к серверу {0}."; } }
         /// <summary>
         /// Unlike the English text, the value in {0} is wrapped in quotes, but the same single
         /// argument is expected.
         /// </summary>
         public string Loging_RetomTypeParse { get { return "Получен тип РЕТОМа: '{0}'."; } }
-        public string Loging_Error_RetomTypeParse { get { return "ОШИБКА Получения типа прибора: Не удалось разобрать строку: '{0}'."; } }
+        public string Loging_Error_RetomTypeParse { get { return "Ошибка получения типа прибора: не удалось разобрать строку '{0}'."; } }
         public string Loging_RetomConnectionTypeParse { get { return "Тип подключения РЕТОМа: {0}."; } }
-        public string Loging_Error_RetomConnectionTypeParse { get { return "ОШИБКА Получения типа соединения: Не удалось разобрать строку: '{0}'."; } }
+        public string Loging_Error_RetomConnectionTypeParse { get { return "Ошибка получения типа соединения: не удалось разобрать строку '{0}'."; } }
         /// <summary>
         /// Takes no arguments and is logged as it stands.
         /// </summary>
         public string Loging_PipeServerOK { get { return "Поток журнала перенаправлен на основную программу."; } }
-        public string Loging_StartApplication { get { return "Начальная загрузка выполнена: Запуск программы."; } }
-        public string Loging_CloseApplication { get { return "Завершение програмы."; } }
+        public string Loging_StartApplication { get { return "Начальная загрузка выполнена: запуск программы."; } }
+        public string Loging_CloseApplication { get { return "Завершение программы."; } }
         public string Loging_ApplicationLoadComplite { get { return "Загрузка программы закончена."; } }
         public string Loging_SetLanguage { get { return "Локализация '{0}' установлена."; } }
         public string Loging_SetTemplate { get { return "Шаблон '{0}' установлен."; } }
 
 
-        public string TextBoxValid_Error_RangeError_Header { get { return "Ошибка диапазона."; } }
+        public string TextBoxValid_Error_RangeError_Header { get { return "Ошибка диапазона"; } }
         /// <summary>
-        /// With 12, 0 and 10 as arguments this gives "Значение 12 выходит за пределы диапазона: [ 0
-        /// ... 10 ]." The bounds are separated by an ellipsis with spaces instead of the English
-        /// colon.
+        /// With 12, 0 and 10 as arguments this gives
+        /// "Значение 12 выходит за пределы диапазона [ 0 ... 10 ]."
+        /// The bounds are separated by an ellipsis with spaces instead of the English colon.
         /// </summary>
-        public string TextBoxValid_Error_RangeError_Message { get { return "Значение {0} выходит за пределы диапазона: [ {1} ... {2} ]."; } }
+        public string TextBoxValid_Error_RangeError_Message { get { return "Значение {0} выходит за пределы диапазона [ {1} ... {2} ]."; } }
 
         public string Error_Title { get { return "Ошибка"; } }
         public string Help_NotFound { get { return "Файл помощи '{0}' не найден."; } }
 
         public string MainWindow_Exception { get { return "Ошибка выполнения программы"; } }
         /// <summary>
-        /// The space before \n is part of the literal and ends up at the end of the first displayed
-        /// line.
+        /// The \n splits the text into two displayed lines; no space precedes it, so the first line
+        /// ends with its full stop.
         /// </summary>
-        public string MainWindow_SelectDevice { get { return "Прибор для работы не выбран. \nВыберите прибор с которым хотите работать."; } }
-        public string MainWindow_SelectDevice_Title { get { return "Прибор для работы не выбран."; } }
-        public string MainWindow_DeviceSearching { get { return "Подождите. Идет поиск доступных приборов."; } }
-        public string MainWindow_DeviceSearching_Title { get { return "Идет поиск РЕТОМа"; } }
+        public string MainWindow_SelectDevice { get { return "Прибор для работы не выбран.\nВыберите прибор, с которым хотите работать."; } }
+        public string MainWindow_SelectDevice_Title { get { return "Прибор для работы не выбран"; } }
+        public string MainWindow_DeviceSearching { get { return "Подождите. Идёт поиск доступных приборов."; } }
+        public string MainWindow_DeviceSearching_Title { get { return "Идёт поиск РЕТОМа"; } }
         /// <summary>
         /// {0} is the device number, as in the other per-device prompts below.
         /// </summary>
-        public string MainWindow_DeviceCheckConnection { get { return "Подождите. Идет проверка связи с РЕТОМ №{0}."; } }
-        public string MainWindow_DeviceNotRespond_WaitReady { get { return "Прибор не ответил на запрос поиска. \nОжидание готовности."; } }
+        public string MainWindow_DeviceCheckConnection { get { return "Подождите. Идёт проверка связи с РЕТОМом №{0}."; } }
+        public string MainWindow_DeviceNotRespond_WaitReady { get { return "Прибор не ответил на запрос поиска.\nОжидание готовности."; } }
         public string MainWindow_WaitReady { get { return "Ожидание готовности прибора"; } }
-        public string MainWindow_RetomNotAvailable { get { return "РЕТОМ не доступен"; } }
+        public string MainWindow_RetomNotAvailable { get { return "РЕТОМ недоступен"; } }
         public string MainWindow_RetomNetProblem { get { return "Проблема в сети"; } }
         public string MainWindow_RetomNotFound_ConnectOther { get { return "РЕТОМ №{0} не найден в сети. Подключиться к другому прибору?"; } }
-        public string MainWindow_RetomNotRespond_ChangeIP { get { return "РЕТОМ №{0} не отвечает, возможно не верно задан IP-адрес. Назначить другой IP-адрес?"; } }
-        public string MainWindow_RetomDublicateIP_ChangeIP { get { return "IP-адрес РЕТОМ №{0} конфликтует с другим устройством в сети. Сменить IP-адрес?"; } }
+        public string MainWindow_RetomNotRespond_ChangeIP { get { return "РЕТОМ №{0} не отвечает, возможно, неверно задан IP-адрес. Назначить другой IP-адрес?"; } }
+        public string MainWindow_RetomDublicateIP_ChangeIP { get { return "IP-адрес РЕТОМа №{0} конфликтует с другим устройством в сети. Сменить IP-адрес?"; } }
         public string MainWindow_RetomBusyByOtherProgram { get { return "РЕТОМ №{0} занят другой программой."; } }
-        public string MainWindow_CheckFirmareVersion { get { return "Проверка внутренней версии РЕТОМа"; } }
+        public string MainWindow_CheckFirmareVersion { get { return "Проверка версии внутреннего ПО РЕТОМа"; } }
         public string MainWindow_NeedUpdateRetomFirmware { get { return "Необходимо обновить внутреннее ПО РЕТОМа"; } }
         /// <summary>
         /// Uses the same three ordered slots as the English text, so one argument list fills either
         /// language.
         /// </summary>
-        public string MainWindow_StartRetomFirmwareUpdate { get { return "Внутренняя версия прибора РЕТОМ [{0}] {1} меньше рекомендуемой {2}. \nЗапустить обновление РЕТОМа?"; } }
+        public string MainWindow_StartRetomFirmwareUpdate { get { return "Версия внутреннего ПО прибора РЕТОМ [{0}] {1} меньше рекомендуемой {2}.\nЗапустить обновление РЕТОМа?"; } }
         public string MainWindow_FirmwareVersionLessThanRecommended { get { return "Версия внутреннего ПО меньше рекомендуемой"; } }
-        public string MainWindow_NotWaitResponce { get { return "Не дождались сообщения включения прибора"; } }
+        public string MainWindow_NotWaitResponce { get { return "Не дождались сообщения о включении прибора"; } }
         public string MainWindow_ProgramLoadingError { get { return "В процессе загрузки программы возникли ошибки."; } }
 
         /// <summary>
